Restoring a saved login at startup can refresh the tokens, but the new tokens are kept only in memory. The file on disk still holds the old refresh token, which the auth server will probably reject on the next launch, so the user gets logged out. The restore also drops the saved avatar. A successful restore should keep the file in sync with what was restored.

SetSessionIntoGlobal passes the stored access and refresh tokens to supabase.Auth.SetSession and copies the returned session into GlobalState. The comment there already notes that the client may return refreshed tokens, which is why GlobalState takes them from the session and not from the file. But nothing writes them back. GlobalState ends up holding the new pair while the file keeps the old one. Supabase rotates refresh tokens, so a used one is probably refused on reuse. Then on the next start SetSession probably throws, the catch calls RemoveSession, the file is deleted, and the user has to sign in again even though the session was valid.

Example: the file holds refresh token r1, and SetSession refreshes and returns r2. Today GlobalState.RefreshToken becomes r2 and the file still says r1. The next launch sends r1 and ends in RemoveSession. With the fix, the successful restore saves r2, so the next launch starts from r2.

The obvious tool is SaveCurrentSession, which already serializes exactly the GlobalState fields the file needs. I call it at the end of the successful path, after the metadata block, so the file reflects the refreshed state. I leave the metadata block in place even though SaveCurrentSession repeats that work. The save touches the disk first (creating the folder), and if that fails I don't want the plan fields to be skipped. The repeat is harmless because it reads the same token. I wrap the save in its own try/catch that only logs. Otherwise a disk problem would reach the outer catch and RemoveSession would log the user out over a failed write, which is worse than leaving a stale file.

Saving from GlobalState exposes a second gap. The restore never sets GlobalState.AvatarUrl, yet SaveCurrentSession writes it, so the first save after a restore would replace the stored avatar with whatever happens to be in memory, probably null. I restore it from data.AvatarUrl and fall back to an "avatar_url" entry in the user metadata. That mirrors how UserName is read from "full_name". The fallback also matters because this method is used for sign-in link tokens, where the data probably carries no avatar. If neither source has one, AvatarUrl becomes null, which matches what a fresh restore had before.

Edge cases: null data still does nothing, and an expired or missing session still goes through RemoveSession before any save, so a bad session is never written back. The callers that load at startup need no change; they now simply leave an up-to-date file behind. A test should restore from a file whose tokens the client replaces and check that the file then contains the new refresh token and the original avatar. A second test should make the save fail and check that IsLoggedIn is still true.

@@ -188,6 +188,11 @@
                 session.User.UserMetadata.TryGetValue("full_name", out var name);
                 GlobalState.UserName = name?.ToString() ?? "User";
 
+                // The session does not carry the avatar, so the saved one is kept; sign-in link
+                // data has none, so the user metadata is used as a fallback.
+                session.User.UserMetadata.TryGetValue("avatar_url", out var avatar);
+                GlobalState.AvatarUrl = data.AvatarUrl ?? avatar?.ToString();
+
                 GlobalState.ExpireAt = session.ExpiresAt();
                 GlobalState.IsLoggedIn = true;
 
@@ -198,6 +203,17 @@
                     GlobalState.IsProStatus = meta.IsPro;
                     if (DateTime.TryParse(meta.CurrentPeriodEnd, out var parsedDate))
                         GlobalState.ExpiryDate = parsedDate;
+                }
+
+                // SetSession may have rotated the refresh token, so the file is rewritten with the
+                // restored values. A failed write must not log the user out, so it is only reported.
+                try
+                {
+                    SaveCurrentSession();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not save restored session: " + ex.Message);
                 }
             }
         }
